The Jogging page only keeps its recording viewer right if the host calls it in one fixed order. Connecting before a viewer is supplied throws a NullReferenceException, and after an axis change the viewer stays on the old axis while the tool moves on. A viewer supplied while the page has given up its graphic also replaces the placeholder. While connected, the viewer should follow the tool's axis whatever the call order, and an empty axis should leave it alone. The placeholder should stay until the page gets its graphic back. Connect should still always connect a viewer that is present.

The page forwards calls to two objects that are supposed to work on the same axis: the `_Jogging` tool and the recording viewer in `_GraphicViewerControl`. Today it keeps no state about that relationship. Whether the two agree depends entirely on which method the host calls and when, and in three places the result is wrong.

The first place is `Connect`. It connects the tool and then calls `_GraphicViewerControl.Connect(axis)` without knowing whether a viewer exists. The comment there already admits that this throws a NullReferenceException if `SetGraphicControl` has not run. By that time `_Jogging.Connect(axis)` has completed, so the caller gets an exception from a page whose tool is connected. Supplying the viewer afterwards does not repair this, because `SetGraphicControl` only stores the viewer and places it in the container.

The second place is `AxisChanged`. It assigns `_Jogging.Axis` and nothing else, and its comment says that the viewer keeps the axis from `Connect`. Take `Connect("X")` followed by `AxisChanged("Y")`. Under the present lines the tool is on "Y" and the viewer was last connected to "X", so a user who jogs Y probably sees recordings of X beside the controls. Under the new lines the second call also reaches the viewer with "Y".

The third place is the container. `ForfeitGraphicControl(true)` shows `_FloatingDataRecUsed` instead of the viewer, but the page does not remember that choice. A later `SetGraphicControl` assigns the viewer to the container unconditionally, so the placeholder disappears although nobody has handed the graphic back. If the viewer is hosted in another window at that moment, this is worse than cosmetic, since a WPF element can have only one visual parent.

All three have the same cause: the page acts on each call in isolation. I therefore give it a small amount of state, namely whether it is connected, which axis the tool has, which axis it last connected the present viewer to, and whether the graphic is forfeited. Each public method updates its part of the state, and private helpers bring the viewer and the container into line with it.

A smaller fix would be a null check in `Connect` and a direct viewer call in `AxisChanged`. The null check alone only turns an exception into a viewer that silently never connects, because nothing would catch up when the viewer arrives. The direct call in `AxisChanged` would also connect the viewer for a page that is not connected itself. The viewer comes from outside and is probably shared with other pages, so a disconnected page must not touch it. Both fixes need the same remembered state, so I introduce it once.

I keep `Connect` as it is for the normal order. If a viewer is present, it is always connected, even when it already has that axis, because a host may call `Connect` again precisely to re-establish the connection. Only the catch-up path, used by `AxisChanged` and `SetGraphicControl`, skips a viewer that this page has already connected to the current axis. So `Connect("X")` followed by `AxisChanged("X")` gives the viewer one connection, just as today.

With the reversed order, `Connect("X")` and then `SetGraphicControl(viewer)`, the present code throws in the first call. The new code connects the tool, records "X" and returns normally. The second call then stores the viewer, shows it and connects it to "X". Showing comes before connecting, which matches what happens today when the viewer is supplied first.

`Disconnect` clears the connected flag and the remembered viewer axis before it calls `_Jogging.Disconnect()`. If that call throws, the page has still stopped driving the viewer. I do not add a disconnect of the viewer: the page does not do that today, and another page may already be using it. The consequence is that `AxisChanged("Y")` after a disconnect changes the tool's axis only, exactly as now, and the next `Connect` brings the viewer along.

An empty axis needs a decision. A host that refills its axis selection may well pass null or an empty string to `AxisChanged` for a moment. The tool still receives that value as it does today, but the viewer stays on its last axis, because connecting a recorder to no axis makes no sense. When a real axis follows, the comparison with the remembered viewer axis decides whether a new connection is needed. If "X" comes back after null, nothing happens to the viewer; if "Y" comes, it is connected to "Y". `Connect` itself does not filter its argument, so what it passes to an existing viewer does not change.

Replacing the viewer also matters. When `SetGraphicControl` receives a different instance, the remembered viewer axis no longer describes it and has to be reset, otherwise a fresh viewer would wrongly count as connected. When the same instance is supplied again, the remembered axis stays valid and no second connection is made. The cast remains the first statement, so an object of the wrong type still throws InvalidCastException before any field changes. The helper that connects the viewer clears the remembered axis first and sets it only after success, so a failed connection is tried again at the next opportunity.

For the container, `ForfeitGraphicControl` records its argument and `SetGraphicControl` respects it. After `ForfeitGraphicControl(true)` and `SetGraphicControl(viewer)`, the present lines show the viewer, while the new lines keep `_FloatingDataRecUsed`. `ForfeitGraphicControl(false)` then shows the newly supplied viewer. Forfeiting affects display only: the viewer still follows the axis while it is shown elsewhere, in keeping with `Connect`, which does not look at where the viewer is displayed either. It still has to be checked that no host relies on `SetGraphicControl` alone to end a forfeit, since that now needs an explicit `ForfeitGraphicControl(false)`.

The other point to check is how `GraphicViewerControl.Connect` behaves when the viewer is already connected. I expect it to cope, because the page's `Disconnect` never disconnects the viewer, so a disconnect followed by a connect already calls it twice in a row. An axis change during a running recording deserves a manual try, as it now reaches the viewer. The header comment and the comments in `Connect`, `AxisChanged` and `ForfeitGraphicControl` describe the old rules, so they have to change together with the behaviour.

Tests should pin down the call sequences rather than single calls: connect before and after supplying the viewer, an axis change while connected and after a disconnect, an unchanged and an empty axis, a replaced viewer, and a viewer supplied during a forfeit. Each should check which axis the viewer was last connected to, how often it was connected, and what the container shows. Since these are WPF controls, such tests need an STA thread, and observing the viewer's connections probably needs some test support of its own.

@@ -1,9 +1,10 @@
 /*
  * Hosts a Jogging tool inside a shared container control and passes page-level requests straight
  * to it: connect, disconnect, axis change, apply/refresh, change tracking and snapshot parameters.
- * Connect also connects the supplied recording viewer to the same axis, so SetGraphicControl must
- * be called before Connect. The viewer and status control come from outside and are placed into
- * the container. The viewer can be swapped for the _FloatingDataRecUsed control and back.
+ * While the page is connected, the supplied recording viewer follows the tool's axis, whichever of
+ * SetGraphicControl and Connect is called first. The viewer and status control come from outside
+ * and are placed into the container. The viewer can be swapped for the _FloatingDataRecUsed
+ * control and back; that choice holds until the next call of ForfeitGraphicControl.
  */
 using DataRecLib;
 using GeneralComms;
@@ -17,13 +18,22 @@
 namespace PCSuite
 {
     /// <summary>
-    /// Interaction logic for Motion_Jogging.xaml
+    /// Interaction logic for Motion_Jogging.xaml. Keeps the recording viewer on the axis of the
+    /// Jogging tool while the page is connected.
     /// </summary>
     public partial class Motion_Jogging : UserControl, IMainTool, IRecordingTool, IApplyOrRefreshData, IPageWithStatus, ISnapshotPage
 	{
 		private readonly Jogging _Jogging = new();
 		private GraphicViewerControl _GraphicViewerControl;
 		private readonly FloatingDataRecUsedText _FloatingDataRecUsed = new();
+
+		// The viewer is only connected to an axis while the page itself is connected.
+		private bool _IsConnected;
+		// The axis last given to the tool by Connect or AxisChanged.
+		private string _Axis;
+		// The axis this page last connected the current viewer to; null if it has not done so.
+		private string _ViewerAxis;
+		private bool _IsGraphicControlForfeited;
 
 		public Motion_Jogging()
 		{
@@ -37,13 +47,21 @@
 		public void Connect(string axis)
 		{
 			_Jogging.Connect(axis);
-			// Throws NullReferenceException when SetGraphicControl has not yet provided the
-			// viewer.
-			_GraphicViewerControl.Connect(axis);
+			_IsConnected = true;
+			_Axis = axis;
+
+			// If there is no viewer yet, SetGraphicControl connects it as soon as it is supplied.
+			if (_GraphicViewerControl != null)
+			{
+				ConnectViewer();
+			}
 		}
 
 		public void Disconnect()
 		{
+			// The viewer itself is left as it is, but it no longer follows this page.
+			_IsConnected = false;
+			_ViewerAxis = null;
 			_Jogging.Disconnect();
 		}
 
@@ -81,8 +99,9 @@
 
 		public void AxisChanged(string axis)
 		{
-			// Only updates the tool's axis; the viewer keeps the axis it was given in Connect.
 			_Jogging.Axis = axis;
+			_Axis = axis;
+			SyncViewerAxis();
 		}
 
 		public void ViewChanged(string newView)
@@ -91,10 +110,17 @@
 
 		public void SetGraphicControl(object graphicViewerControl)
 		{
-			// The cast throws InvalidCastException if any other type is passed; Connect depends on
-			// this field being set.
-			_GraphicViewerControl = (GraphicViewerControl)graphicViewerControl;
-			CTRL_Container.GraphicViewerControl = _GraphicViewerControl;
+			// The cast throws InvalidCastException if any other type is passed.
+			GraphicViewerControl viewer = (GraphicViewerControl)graphicViewerControl;
+			if (viewer != _GraphicViewerControl)
+			{
+				// The remembered axis belongs to the previous viewer.
+				_GraphicViewerControl = viewer;
+				_ViewerAxis = null;
+			}
+
+			ShowGraphicControl();
+			SyncViewerAxis();
 		}
 
 		public bool IsGraphicControlEnabledInCurrentView()
@@ -104,9 +130,9 @@
 
 		public void ForfeitGraphicControl(bool doForfeit)
 		{
-			// Passing false restores the stored viewer, which is null if SetGraphicControl has not
-			// run yet.
-			CTRL_Container.GraphicViewerControl = doForfeit ? _FloatingDataRecUsed : _GraphicViewerControl;
+			// Remembered so that a viewer supplied in the meantime does not replace the placeholder.
+			_IsGraphicControlForfeited = doForfeit;
+			ShowGraphicControl();
 		}
 
 		public void ApplyAll()
@@ -130,5 +156,42 @@
 			// The Jogging tool decides which parameters go into the snapshot.
 			_Jogging.AppendSnapshotParams(p);
 		}
+
+		/// <summary>
+		/// Places the viewer into the container, or the placeholder while the viewer is forfeited.
+		/// </summary>
+		private void ShowGraphicControl()
+		{
+			// The stored viewer is null if SetGraphicControl has not run yet.
+			CTRL_Container.GraphicViewerControl = _IsGraphicControlForfeited ? _FloatingDataRecUsed : _GraphicViewerControl;
+		}
+
+		/// <summary>
+		/// Connects the viewer to the tool's axis if the page is connected and the viewer is not
+		/// on that axis yet.
+		/// </summary>
+		private void SyncViewerAxis()
+		{
+			if (!_IsConnected || _GraphicViewerControl == null)
+			{
+				return;
+			}
+
+			// Without an axis to show, the viewer stays on its last one.
+			if (string.IsNullOrEmpty(_Axis) || _Axis == _ViewerAxis)
+			{
+				return;
+			}
+
+			ConnectViewer();
+		}
+
+		private void ConnectViewer()
+		{
+			// Set only after success, so that a failed connection is tried again on the next sync.
+			_ViewerAxis = null;
+			_GraphicViewerControl.Connect(_Axis);
+			_ViewerAxis = _Axis;
+		}
 	}
 }
